When Solo throttles vacation refreshes with 429 Too Many Requests, the admin sees the generic 502 failure message. That hides the real cause and the suggested wait time. A 429 should be reported as such, with a wait time in the message when Solo gives one.

`RefreshAsync` maps a fixed set of upstream statuses. 204 becomes NoContent. 404 becomes a 409 about the refresh being unavailable. 401 and 403 keep their status with a permissions message. 409, 502 and 503 may pass through a JSON `message`. Everything else, including 429, ends at the final fallback, which returns "Не удалось выполнить обновление отпусков в Solo." with 502. So a throttled refresh looks exactly like a broken upstream, and the admin has no hint that simply waiting would help.

I could add 429 to the 409/502/503 branch so its JSON `message` is passed through. That depends on Solo putting a useful message in the body. The standard signal for throttling is the Retry-After header, and `HttpResponseMessage.Headers.RetryAfter` already parses it, so I read that instead. I add a dedicated branch next to the 401/403 one. It keeps 429 as the status and builds a Russian message in the same tone as the others. When `RetryAfter.Delta` is a positive span, the message includes the wait rounded up to whole seconds with `Math.Ceiling`. Otherwise it says to try again later. Explicit 429 handling also fits the header comment's "mapped one by one" description better than letting throttling fall through. I update that comment so it names the 429 case.

Edge cases. Retry-After in HTTP-date form leaves `Delta` null, so it takes the "позже" wording. I prefer that to computing a difference against the local clock, which could be skewed. A zero delay also takes the "позже" wording, so the message never says "через 0 с.". The local is named `text`, though a `message` here could not clash with the `message` declared by `TryGetProperty` in the later branch, since the two branches are separate blocks. The body of a 429 is not read, so the cancellation check after reading the content does not apply here. Tests should cover a 429 with "Retry-After: 30", a 429 with no header, a 429 with a date value, and that 502 handling is unchanged.

Examples. A 429 with "Retry-After: 30" today yields the generic 502. With the new branch it yields status 429 and "Слишком много запросов на обновление отпусков в Solo. Повторите попытку через 30 с.". A 429 without the header yields 429 with "…Повторите попытку позже.".

@@ -1,8 +1,9 @@
 /*
  * Posts to a relative refresh path and turns the HTTP outcome into an admin operation result with
  * a Russian message and a status code. Impersonation and profile ids from the outbound context are
- * forwarded as headers, and known statuses are mapped one by one. Any other status, including any
- * 2xx other than 204, falls to a generic 502.
+ * forwarded as headers, and known statuses are mapped one by one; a 429 keeps its status and
+ * mentions the Retry-After delay when one is given. Any other status, including any 2xx other
+ * than 204, falls to a generic 502.
  */
 using System.Net;
 using System.Text.Json;
@@ -52,6 +53,17 @@
                     (int)response.StatusCode);
             }
 
+            // A 429 keeps its status; when Retry-After is given as a positive delay, the wait in
+            // whole seconds (rounded up) is included in the message.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                var retryAfter = response.Headers.RetryAfter?.Delta;
+                var text = retryAfter is { } delay && delay > TimeSpan.Zero
+                    ? $"Слишком много запросов на обновление отпусков в Solo. Повторите попытку через {(int)Math.Ceiling(delay.TotalSeconds)} с."
+                    : "Слишком много запросов на обновление отпусков в Solo. Повторите попытку позже.";
+                return AdminOperationResult.Json(text, (int)HttpStatusCode.TooManyRequests);
+            }
+
             // For 409, 502 and 503, a non-blank string "message" in a JSON object body is passed
             // through with the original status. Invalid JSON, a non-object body, or a missing or
             // blank message falls to the generic 502.
